When the program starts under any culture other than Chinese (Taiwan), the window title comes up in English, but every menu caption stays in Chinese. The language picker is also left blank. The menu only matches the title after the user picks a language by hand. Separately, changing the picker before the form has loaded fails, because the picker's list of languages does not exist yet. The menu, the title and the picker should agree from the moment the window appears, and a language change should work at any time after the window is constructed.

Language is decided in MainForm_Load. The current UI culture's English name is compared with "Chinese (Taiwan)". On a match, language becomes Chinese_Traditional and textBase gets the Chinese title. Otherwise language becomes English and textBase gets the English title. A little later this.Text = textBase puts the title on the window.

Nothing else reacts to the decision. The comment right above the check even says so: only the title changes here, and the menu keeps its designer Chinese captions until the combo is changed. On an English machine the result is an English title over a menu that reads 檔案, 系統, 開啟 and 新增. The captions only flip when barEditItem_Language_EditValueChanged runs, and that handler runs only when someone changes the picker.

The picker adds to the confusion. MainForm_Load builds repositoryItemComboBox_Language, fills it with the two enum values and assigns it as barEditItem_Language.Edit. It never sets barEditItem_Language.EditValue. So the combo shows nothing, even though the form has already chosen a language.

For an English culture such as English (United States), the current lines give the following. language is English and the title is "OBVENOR Generic Chromatography Data System: Practice 1.3". barSubItem_File still reads 檔案 and barButtonItem_NewSequence still reads 樣品序列. The picker is empty. Under Chinese (Taiwan) the captions happen to match, because the designer wrote them in Chinese, but the picker is still empty.

The cause is that the caption switching lives only inside the change handler. It is a long if/else that sets nine captions and textBase, then copies textBase into Text. The load path has its own, shorter copy of the textBase half of that block and nothing for the captions.

The fix is to move that block into one private routine that reads language and sets all nine captions, textBase and Text. Both paths then call it. The change handler keeps its validation: when the value is not in the combo's items, it restores the current language and shows the message in that language. After the cast to MainForm.enum_Language it just calls the routine. MainForm_Load keeps the culture test exactly as it is, so the same cultures get the same language. It then calls the routine and writes language into barEditItem_Language.EditValue so the picker shows the choice.

I considered keeping the load path as is and just setting EditValue, letting the change handler do the work. That alone is not enough. If EditValue already holds the same value, BarEditItem raises no EditValueChanged, and the captions would not be refreshed. Calling the routine directly in Load and then setting EditValue covers both cases.

When setting EditValue does raise the event, the handler finds the value among the items, assigns the same language and applies the same texts again. This is harmless. Keeping one copy of the caption strings also means the load path can no longer drift from the switch path, which is exactly how the mismatch arose.

The second weakness is about when the picker is built. The field's own comment admits that EditValueChanged reads repositoryItemComboBox_Language.Items, and that the field stays null until Load has run. Any code that sets barEditItem_Language.EditValue on a constructed but not yet loaded form therefore throws a NullReferenceException inside the handler. The program's tests do set that EditValue directly on a freshly built MainForm.

Building the combo box in the constructor, right after InitializeComponent, removes that window. The designer already creates repositoryItemComboBox1 there in the same way, so creating another repository item at that point needs no window handle. Load then no longer rebuilds the item. I mend the field comment so it no longer claims the field is null until Load, and I rewrite the Load comment that describes the old caption behaviour.

The culture rule does not change. Only the exact English name "Chinese (Taiwan)" selects Chinese, and every other culture, other Chinese variants included, gets English. The two title strings, the nine caption strings per language and the invalid-value messages stay character for character the same. They are only moved. The captions "Support" and "Language" are the same in both languages and were never switched, so the routine leaves them alone.

Load still picks the language from the culture even when someone changed the picker before Load. That matches today, where Load overwrote language unconditionally. The WindowState, this.Text = textBase and background image lines that follow are untouched. The title assignment there becomes redundant but still correct.

The order of work in Load matters a little. language has to be set before the routine runs, because the routine only reads the field. EditValue is written afterwards, so the handler that may fire sees a value that is already in the items. The combo's Items.Contains works on the boxed enum values through Equals, as it already does for a user's choice, so the restored or selected value passes the check.

After the change, under English (United States), Load leaves barSubItem_File reading File and barSubItem_System reading System. barButtonItem_ConfigureInstrumentDevices reads Configure Instrument Devices, the title is the English one and the picker shows English. Under Chinese (Taiwan), the captions are the designer's Chinese ones, as before, and the picker now shows Chinese_Traditional instead of being blank.

A test should construct MainForm and, without showing it, set barEditItem_Language.EditValue to English. It should check that no exception escapes and that barSubItem_File's caption becomes File. A second case should let the form load under a non-Taiwan culture. It should then assert that EditValue equals MainForm.enum_Language.English, that the captions are English and that Text equals textBase. Switching to Chinese_Traditional should bring back 檔案 and the Chinese title. Setting a value that is not in the list should still restore the previous language.

@@ -88,8 +88,8 @@
 		/// </summary>
 		public string textBase = "";
 		/// <summary>
-		/// Replaces the designer's repositoryItemComboBox1 as the language editor in MainForm_Load;
-		/// EditValueChanged reads its Items, so it is null until Load has run.
+		/// Replaces the designer's repositoryItemComboBox1 as the language editor in the constructor,
+		/// so EditValueChanged can read its Items even when the picker changes before Load has run.
 		/// </summary>
 		public DevExpress.XtraEditors.Repository.RepositoryItemComboBox repositoryItemComboBox_Language = null;
 
@@ -97,6 +97,13 @@
 		public MainForm()
 		{
 			InitializeComponent();
+			// The language editor is set up here rather than on Load, so a language change made
+			// before the form loads already finds the combo's items in place.
+			repositoryItemComboBox_Language = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
+			repositoryItemComboBox_Language.Items.Clear();
+			repositoryItemComboBox_Language.Items.Add(MainForm.enum_Language.Chinese_Traditional);
+			repositoryItemComboBox_Language.Items.Add(MainForm.enum_Language.English);
+			barEditItem_Language.Edit = repositoryItemComboBox_Language;
 			// determine the system directory:
 			systemDirectory = Directory.GetCurrentDirectory(); // no '\' in the end;
 
@@ -427,24 +434,22 @@
 
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
-			repositoryItemComboBox_Language = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
-			repositoryItemComboBox_Language.Items.Clear();
-			repositoryItemComboBox_Language.Items.Add(MainForm.enum_Language.Chinese_Traditional);
-			repositoryItemComboBox_Language.Items.Add(MainForm.enum_Language.English);
-			barEditItem_Language.Edit = repositoryItemComboBox_Language;
 			// Exact match on the English culture name, so any other culture, other Chinese
-			// variants included, gets English; only the title changes here, and the menu keeps its
-			// designer Chinese captions until the combo is changed.
+			// variants included, gets English. The menu captions, the title and the picker are
+			// all brought to the chosen language here, so the menu never keeps its designer
+			// Chinese captions under an English title.
 			if(CultureInfo.CurrentUICulture.EnglishName == "Chinese (Taiwan)")
 			{
 				language = MainForm.enum_Language.Chinese_Traditional;
-				textBase = "OBVENOR 通用層析圖訊號接收及數據運算系統 練習版: Practice 1.3";
 			}
 			else
 			{
 				language = MainForm.enum_Language.English;
-				textBase = "OBVENOR Generic Chromatography Data System: Practice 1.3";
-			}
+			}
+			ApplyLanguage();
+			// Showing the chosen value in the picker may raise EditValueChanged, which applies
+			// the same language again and so changes nothing.
+			barEditItem_Language.EditValue = language;
 
 			// set this Main UI as full screen:
 			WindowState = FormWindowState.Maximized;
@@ -459,54 +464,12 @@
 			this.BackgroundImage = returnImage2;
 		}
 
-		private void barButtonItem_NewSequence_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-		{
-			SequenceForm sequenceForm = new SequenceForm(this, Practice.SequenceForm.enum_OpenOrNew.New);
-			sequenceForm.Show();
-			// Show returns without waiting for the form, so this reads the flag right after the
-			// form opens and disposes the form here if it asked for that.
-			if(sequenceForm.askedToBeDisposed ==  true) sequenceForm.Dispose();
-			return;
-		}
-
-		private void barButtonItem_OpenSequence_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-		{
-			SequenceForm sequenceForm = new SequenceForm(this, Practice.SequenceForm.enum_OpenOrNew.Open);
-			sequenceForm.Show();
-			if(sequenceForm.askedToBeDisposed ==  true) sequenceForm.Dispose();
-			return;
-		}
-
-		private void barButtonItem_ConfigureInstrumentDevices_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-		{
-			return;
-		}
-
-		private void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-		}
-
-		private void barEditItem_Language_EditValueChanged(object sender, System.EventArgs e)
-		{
-			// Values outside the combo's items, such as typed text, are rejected: the current
-			// language is restored and a message is shown in that language.
-			if(repositoryItemComboBox_Language.Items.Contains(barEditItem_Language.EditValue) == false)
-			{
-				barEditItem_Language.EditValue = language;
-				if(language == MainForm.enum_Language.Chinese_Traditional)
-				{
-					MessageBox.Show("無效數值");
-				}
-				else
-				{
-					MessageBox.Show("invalid value");
-				}
-				return;
-			}
-
-			// The cast holds because the check above allowed only the enum values added in
-			// MainForm_Load.
-			language = (MainForm.enum_Language)(barEditItem_Language.EditValue);
+		/// <summary>
+		/// Sets every menu caption, textBase and the window title to the current language; used on
+		/// Load and on each switch so the menu, the title and the picker always agree.
+		/// </summary>
+		private void ApplyLanguage()
+		{
 			if(language == MainForm.enum_Language.Chinese_Traditional)
 			{
 				this.barSubItem_File.Caption = "檔案";
@@ -536,6 +499,57 @@
 			this.Text = textBase;
 		}
 
+		private void barButtonItem_NewSequence_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			SequenceForm sequenceForm = new SequenceForm(this, Practice.SequenceForm.enum_OpenOrNew.New);
+			sequenceForm.Show();
+			// Show returns without waiting for the form, so this reads the flag right after the
+			// form opens and disposes the form here if it asked for that.
+			if(sequenceForm.askedToBeDisposed ==  true) sequenceForm.Dispose();
+			return;
+		}
+
+		private void barButtonItem_OpenSequence_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			SequenceForm sequenceForm = new SequenceForm(this, Practice.SequenceForm.enum_OpenOrNew.Open);
+			sequenceForm.Show();
+			if(sequenceForm.askedToBeDisposed ==  true) sequenceForm.Dispose();
+			return;
+		}
+
+		private void barButtonItem_ConfigureInstrumentDevices_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			return;
+		}
+
+		private void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+		}
+
+		private void barEditItem_Language_EditValueChanged(object sender, System.EventArgs e)
+		{
+			// Values outside the combo's items, such as typed text, are rejected: the current
+			// language is restored and a message is shown in that language.
+			if(repositoryItemComboBox_Language.Items.Contains(barEditItem_Language.EditValue) == false)
+			{
+				barEditItem_Language.EditValue = language;
+				if(language == MainForm.enum_Language.Chinese_Traditional)
+				{
+					MessageBox.Show("無效數值");
+				}
+				else
+				{
+					MessageBox.Show("invalid value");
+				}
+				return;
+			}
+
+			// The cast holds because the check above allowed only the enum values added in
+			// MainForm_Load.
+			language = (MainForm.enum_Language)(barEditItem_Language.EditValue);
+			ApplyLanguage();
+		}
+
 		private void barButtonItem_AboutPractice_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			// The page opens with the desktop's opener for .htm files.
